JoyStick's input handling is hard to follow and easy to break. Update packs both the touch path and the mouse path into one nested block. It re-reads the same touch several times, builds the same mouse point three times, and computes a ray the mouse path never uses. The press and drag handlers each repeat the same projection onto the drag plane. The tracked finger is stored as a float, even though every touch reports an integer id. I want this tidied so each path reads on its own, with identical behaviour on every platform.

Update currently does everything inline once Objectives.joy_stick_enable_chek is 1 and joystickEnabled is true. On Android and iPhone it loops over Input.touchCount. For every touch it calls Input.GetTouch(i) up to seven times: for the ray, for each phase test, for the id comparisons and for the positions. It then runs three independent if statements on the phase. On other platforms it assigns the ray field from Input.mousePosition. It then builds the same Vector2 from Input.mousePosition.x and .y separately for the down, held and up cases. The two paths share nothing but the enable check, yet they sit in one block three levels deep.

The ray assignment in the mouse branch is dead work. The ray field is read in one place only, the Physics.Raycast inside the touch loop. That loop always overwrites it first. So the mouse path can drop it without any effect.

OnMouseDownEvent and OnMouseDragEvent both build a cursor ray. Each then declares a local distance, calls plane.Raycast and ignores its return value, and calls cursorRay.GetPoint with that distance. The drag handler's local is even named dist, which shadows the unused field of the same name. That shared step is the heart of the stick: it finds where the pointer sits on the camera-facing plane fixed at press time. It should exist once, so the press offset and the drag target are computed the same way.

fingerId is a float, set to -1 and compared against Touch.fingerId, which is an int. The comparison works only because the int is widened, and the comment on the field has to explain that. An int field with a named constant for "no finger" says the same thing without the comment's help.

I plan to split Update's two branches into HandleTouch(Touch touch) and HandleMouse(). Update itself keeps only the enable check, the platform test, the loop that passes Input.GetTouch(i) to HandleTouch, and the call to HandleMouse. Passing the Touch struct in means it is read once and the body uses touch.position, touch.phase and touch.fingerId directly. Inside HandleTouch, a switch on touch.phase replaces the three ifs. That is safe because a touch has exactly one phase per frame, so at most one of the original conditions could ever hold. A Began touch whose raycast misses falls through nothing in either version. Ended and Canceled share one case, as they already share one condition.

The order of work inside HandleTouch stays as it is. The ray is still computed from touch.position before the phase is inspected. For a Began touch the condition is still Physics.Raycast, then the null check on hit.collider, then the transform comparison, with the same short-circuiting. The id is recorded before OnMouseDownEvent is called. On release, OnMouseUpEvent runs before the id is cleared to NoFinger, which is -1 as before.

HandleMouse builds the point once and passes it to all three handlers. The three checks stay separate ifs, not a switch or else-if. On the frame the button goes down, both GetMouseButtonDown and GetMouseButton are true. Today that means the press is immediately followed by a drag in the same frame, and that must not change.

For the plane, I considered passing the screen point into a helper that also builds the ray. But the press handler has to set the plane before projecting, and both handlers already hold a cursorRay. So the smaller step is a helper that takes the Ray and returns the point on the plane. It still ignores the result of plane.Raycast and uses whatever distance Raycast reports. If the ray misses the plane, the outcome is exactly what it is now. I do not want a refactor to quietly change how a miss is handled.

One example to pin down. Take radius 3 and a knob resting at (0,0,0). Suppose the press lands on the plane at (0.5,0,0). v3Offset becomes (-0.5,0,0) in both versions. If the pointer is then dragged to the plane point (5.5,0,0), the target is (5,0,0). ClampMagnitude with radius 3 places the knob at (3,0,0). GetPosition returns (3,0,0)/3*2 = (2,0,0), the clamped maximum its comment describes. The new helper feeds the same numbers into the same expressions, so every value matches.

A second example, for touch. Finger 0 begins on the stick's collider, so fingerId becomes 0 and the offset is recorded. In the same frame finger 1 reports Moved elsewhere. Its id 1 does not equal 0, so no drag happens, exactly as now. When finger 0 ends, the knob snaps back to oldPosition and fingerId returns to -1. If finger 1 then ends, nothing happens, because -1 matches no real finger id.

Nothing outside the class notices any of this. Callers only set cameraObject, set and read joystickEnabled, and read GetPosition. None of those change, and the Lion controller's checks on GetPosition().y still see the same values. The new methods are private. fingerId stays private, so changing its type is internal, and I will rewrite its comment to match the int field and the constant. The field dist and the others that look unused stay where they are. The only visible difference is that the drag handler's local no longer shadows the field.

A test should pin down three things. On desktop, a press followed by a drag beyond the radius should leave GetPosition at magnitude 2. The mouse-down frame should still perform a drag with the same point. Release should restore the rest position. For touch, a Moved or Ended event from a finger other than the one that began on the collider should leave the knob untouched. A Canceled touch from the tracked finger should snap the knob back and clear the tracked id, just like Ended.

@@ -14,9 +14,10 @@
 	private Vector3 oldPosition;
 	public GameObject cameraObject;
 	/// <summary>
-	/// -1 means no finger is tracked; it is compared against the int fingerId of each touch.
+	/// Id of the finger driving the stick, or NoFinger while no finger is tracked.
 	/// </summary>
-	private float fingerId = -1;
+	private const int NoFinger = -1;
+	private int fingerId = NoFinger;
 	private Camera _camera;
 	public bool joystickEnabled=true;
 	
@@ -47,40 +48,60 @@
 			{
 				for(int i =0;i < Input.touchCount;i++)
 				{
-					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
-					if (Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray,out hit) && hit.collider!=null && hit.collider.transform==this.transform){
-						fingerId=Input.GetTouch(i).fingerId;
-						OnMouseDownEvent(Input.GetTouch(i).position);
-					}
-					if (Input.GetTouch(i).phase == TouchPhase.Moved){
-						if(Input.GetTouch(i).fingerId == fingerId)
-						{
-							OnMouseDragEvent(Input.GetTouch(i).position);
-						}
-					}
-					if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled){
-						if(Input.GetTouch(i).fingerId == fingerId)
-						{
-							OnMouseUpEvent(Input.GetTouch(i).position);
-							fingerId=-1;
-						}
-					}
+					HandleTouch(Input.GetTouch(i));
 				}
 			}else{
-				ray = _camera.ScreenPointToRay (Input.mousePosition);
-				if(Input.GetMouseButtonDown(0))
+				HandleMouse();
+			}
+		}
+	}
+	
+	// A touch can start a drag only when it begins on this collider; after that only the same
+	// finger moves or releases the stick.
+	void HandleTouch(Touch touch)
+	{
+		ray = _camera.ScreenPointToRay(touch.position);
+		switch(touch.phase)
+		{
+			case TouchPhase.Began:
+				if(Physics.Raycast(ray,out hit) && hit.collider!=null && hit.collider.transform==this.transform){
+					fingerId=touch.fingerId;
+					OnMouseDownEvent(touch.position);
+				}
+				break;
+			case TouchPhase.Moved:
+				if(touch.fingerId == fingerId)
 				{
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseDragEvent(touch.position);
 				}
-				if(Input.GetMouseButton(0))
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				if(touch.fingerId == fingerId)
 				{
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					OnMouseUpEvent(touch.position);
+					fingerId=NoFinger;
 				}
-				if(Input.GetMouseButtonUp(0))
-				{
-					OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
-				}
-			}
+				break;
+		}
+	}
+	
+	// The checks stay independent: on the press frame the button is also held, so a drag follows
+	// the press in the same frame.
+	void HandleMouse()
+	{
+		Vector2 mousePoint = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0))
+		{
+			OnMouseDownEvent(mousePoint);
+		}
+		if(Input.GetMouseButton(0))
+		{
+			OnMouseDragEvent(mousePoint);
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			OnMouseUpEvent(mousePoint);
 		}
 	}
 	
@@ -96,18 +117,14 @@
 		// The plane is fixed at press time, and drag events reuse it.
 		plane.SetNormalAndPosition (_camera.transform.forward, this.transform.position);
 		Ray cursorRay = _camera.ScreenPointToRay (touch);
-		float dist2;
-		plane.Raycast(cursorRay, out dist2);	
-		v3Offset = this.transform.position - cursorRay.GetPoint(dist2);
+		v3Offset = this.transform.position - PointOnDragPlane(cursorRay);
 	}
 	
 	void OnMouseDragEvent(Vector2 touch)
 	{
 		Ray cursorRay = _camera.ScreenPointToRay (touch);
 		
-		float dist;
-		plane.Raycast(cursorRay, out dist);
-		Vector3 v3Pos = cursorRay.GetPoint(dist);
+		Vector3 v3Pos = PointOnDragPlane(cursorRay);
 		Vector3 v3TargetPos = v3Pos + v3Offset;
 		Vector3 v3Dir = v3TargetPos-oldPosition;
 		
@@ -116,6 +133,15 @@
 		this.transform.position = oldPosition + Vector3.ClampMagnitude (v3Dir, radius);
 	}
 	
+	// Where cursorRay meets the plane set at press time. The distance Raycast reports is used
+	// whether or not the ray actually hits the plane.
+	Vector3 PointOnDragPlane(Ray cursorRay)
+	{
+		float enter;
+		plane.Raycast(cursorRay, out enter);
+		return cursorRay.GetPoint(enter);
+	}
+	
 	void OnMouseUpEvent(Vector2 touch)
 	{
 		this.transform.position = oldPosition;
